When a slime barrel is broken, its puddle appears 0.2 seconds later, and during that gap nothing on the barrel records that a puddle is on its way. If the world is saved in the gap, the barrel is stored as having no puddle. If the barrel is reset for reuse in the gap, the late puddle still turns up, on a barrel nobody broke. A save taken during the delay should keep the puddle, and a reset should cancel it. Breaking a barrel normally should look and time exactly as it does now.

Breaking a barrel does two things in sequence. The explosion is spawned at once, and then a coroutine started on gc waits 0.2 seconds before calling SpawnSlimePuddle2. The comment there explains why gc owns the coroutine: the wait has to survive the barrel being destroyed or disabled. That is a sound choice, but it also means the wait survives everything else that can happen to the barrel, and no state on the barrel says that a puddle is still owed.

The save path suffers first. For the puddle, CheckSaveWorldData and SaveWorldData both look only at showingSlimePuddle, and that flag is about a puddle already on display. Between the break and the end of the wait it is still false. Take a barrel broken at 10.0 seconds and saved at 10.1: SaveWorldData writes false into boolList, and if streamingModified happens to be false too, CheckSaveWorldData falls through to the base call. The puddle due at 10.2 is then absent from what was stored.

The second problem is reuse. RevertAllVars clears the flag and savedDamagerObject so the barrel can start over, but it has no hold on the coroutine. Take the same break at 10.0 with a reset at 10.1. At 10.2 the coroutine wakes and calls SpawnSlimePuddle2 without any check, so the puddle is raised on a barrel that has since been wiped clean. The summary on that method says the server also broadcasts the action, so clients would be told about the stray puddle as well.

The obvious shortcut is to set showingSlimePuddle as soon as the barrel breaks. I don't want that. The flag means the puddle is shown, it lives in ora.bool1, and it is replayed on clients, so raising it early would make a false claim for 0.2 seconds and could bring the puddle up ahead of time for a client that is still loading. It would also leave the reuse problem untouched. A separate private field, slimePuddlePending, says what is actually true: a puddle is owed and has not appeared.

Saving should then ask whether the barrel has a puddle either shown or owed. I put that in one small property, hasSlimePuddle, and use it in both save methods, because they must agree: one decides whether the barrel is stored as a tile object and the other decides what is stored. The slot in boolList and its type stay the same, so the stored layout does not move. For the save at 10.1 the value becomes true, and a pending puddle is enough by itself to reach UpdateTileObject.

For cancelling, a plain flag is not sufficient. Suppose a barrel breaks at 10.0, is reset at 10.05 and is broken again at 10.1. The first wait wakes at 10.2 and would find the pending flag raised by the second break, so it would show the puddle 0.1 seconds early and drop the flag, and the second wait would then find nothing pending at 10.3. I need each wait to know which life of the barrel it belongs to. A counter, slimePuddleRound, goes up on every reset, and the coroutine is handed the value current when it starts. If the count begins at 0, the first wait carries 0, finds 1 and ends quietly, while the second carries 1 and goes on to show the puddle.

Keeping the Coroutine handle and stopping it would work too. It would have to be stopped on gc, though, since gc started it, which makes the reset depend on that object still being the same one that began the wait. Comparing two integers keeps RevertAllVars confined to the barrel's own fields, which suits a method that only puts variables back.

Order matters in two spots. The pending field has to be raised before base.DestroyMe runs, so that any save triggered from there on already sees the puddle. At the other end it should drop only after SpawnSlimePuddle2 has returned, so there is no moment when neither field speaks for the puddle. With an undisturbed break, the round still matches after 0.2 seconds and the same method is called at the same time as today.

One assumption deserves a check: that base.DestroyMe does not itself go through RevertAllVars. If it did, every wait would be cancelled straight after the break. That is probably not the case, since a reset belongs to reuse rather than to breaking, but it is worth confirming in play. What a reload does with a stored true is existing behaviour and I leave it alone.

Tests should pin three cases. A save during the delay must put true in boolList, including when streamingModified is false. A reset during the delay must leave the puddle hidden and showingSlimePuddle false once 0.2 seconds have passed, with no SpawnSlimePuddle action sent. A break, reset and second break inside the delay must yield exactly one puddle, timed from the second break.

@@ -3,7 +3,9 @@
  * a slime puddle. The puddle is a child object found in Awake and kept inactive until it is
  * needed. Whether it is shown lives in ora.bool1, is written to streaming world data, and is
  * replayed on clients once loading finishes. The server tells clients to show the puddle through
- * the SpawnSlimePuddle object action.
+ * the SpawnSlimePuddle object action. The puddle appears a moment after the barrel breaks; while
+ * it is still due it is written to the world data as if it were shown, and it is dropped if the
+ * barrel is reset for reuse before then.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,23 @@
 	public SlimePuddle slimePuddle;
 
 	private PlayfieldObject savedDamagerObject;
+
+	// True from the moment the barrel breaks until its puddle is shown. Kept apart from
+	// showingSlimePuddle, which only speaks for a puddle that is already visible.
+	private bool slimePuddlePending;
+
+	// Goes up each time the barrel is reset, so that a delayed puddle can tell whether the barrel
+	// it was meant for has been reused since.
+	private int slimePuddleRound;
+
+	// What a save has to remember: a puddle that is visible or about to be.
+	private bool hasSlimePuddle
+	{
+		get
+		{
+			return showingSlimePuddle || slimePuddlePending;
+		}
+	}
 
 	public bool showingSlimePuddle
 	{
@@ -43,14 +62,18 @@
 	{
 		base.RevertAllVars();
 		showingSlimePuddle = false;
+		// A puddle still waiting for its delay belongs to the barrel's previous life. Moving to the
+		// next round makes that wait end without showing anything.
+		slimePuddlePending = false;
+		slimePuddleRound++;
 		savedDamagerObject = null;
 	}
 
 	public override void CheckSaveWorldData()
 	{
-		// A barrel with a visible puddle is saved even when nothing else about it was modified, so
-		// the puddle comes back on reload.
-		if (streamingModified || showingSlimePuddle)
+		// A barrel with a puddle, visible or still due, is saved even when nothing else about it was
+		// modified, so the puddle comes back on reload.
+		if (streamingModified || hasSlimePuddle)
 		{
 			gc.saveLoadStreaming.UpdateTileObject(this);
 		}
@@ -63,7 +86,7 @@
 	public override void SaveWorldData(WorldDataObject worldData, int elementPosition)
 	{
 		base.SaveWorldData(worldData, elementPosition);
-		worldData.boolList[elementPosition] = showingSlimePuddle;
+		worldData.boolList[elementPosition] = hasSlimePuddle;
 	}
 
 	public override void LoadWorldData(WorldDataObject worldData, int elementPosition)
@@ -149,16 +172,29 @@
 				gc.spawnerMain.SpawnExplosion(damagerObject, tr.position, "Slime", false, -1, false, FindMustSpawnExplosionOnClients(damagerObject));
 				// Started on gc rather than on this barrel, so the 0.2 s wait keeps running after
 				// the barrel is destroyed or disabled, which a coroutine on the barrel would not.
-				gc.StartCoroutine(SpawnSlimePuddle());
+				// It outlives a reset of the barrel too, so it is told which round it belongs to.
+				// The puddle is marked as pending before base.DestroyMe, so a save made from there
+				// on already includes it.
+				slimePuddlePending = true;
+				gc.StartCoroutine(SpawnSlimePuddle(slimePuddleRound));
 			}
 			base.DestroyMe(damagerObject);
 		}
 	}
 
-	private IEnumerator SpawnSlimePuddle()
+	/// <summary>
+	/// Shows the puddle after a short delay, unless the barrel was reset while waiting. The pending
+	/// mark is dropped only once the puddle is shown, so a save never misses it in between.
+	/// </summary>
+	private IEnumerator SpawnSlimePuddle(int round)
 	{
 		yield return new WaitForSeconds(0.2f);
+		if (round != slimePuddleRound)
+		{
+			yield break;
+		}
 		SpawnSlimePuddle2();
+		slimePuddlePending = false;
 	}
 
 	/// <summary>
